Quest cards misbehave when the task panel is told to show or hide them while they are still moving. A card called back during its exit is switched off moments later by that old exit, and one dismissed early in its entrance can leave toward the wrong side. Make card movement safely interruptible: the latest call decides what a card does, a card leaves on the side it was shown on, and a repeated dismissal does not restart an exit under way. The panel must not be released while a card is showing. Uninterrupted animations should keep their present look and timing.

Both animations are chains of independent tweens joined by completion callbacks. Appear starts a slide whose callback starts the settling slide, and a tilt whose callback starts two more tweens. Disappear does the same for the exit, with the hiding of the card buried in the innermost callback. Nothing keeps a handle on any of these tweens, so once a chain is started, neither method can stop it.

That matters most when a card is called back. Disappear gives each card a delay of its index times 0.2 s, then 0.35 s outward and 0.35 s across. For index 1 the exit ends at 0.9 s. If Appear runs for that card at 0.5 s, it activates the body and starts its own tweens, but the old exit is still alive. The two chains pull at the same position, and at 0.9 s the exit's last callback calls SetActive(false) on a card that has just been asked for. The dialog code calls Appear(quest, 1) without coordinating with any exit in progress, as far as that call shows, so the panel itself should cope.

The second weakness is how Disappear decides the side. It reads the current x and treats a positive value as left. That holds for a card at rest, but a right-hand card enters from a positive x. Suppose the distance is 200 and x is still 60 when Disappear runs. The present line yields left as true, so the card heads for 290 and then crosses to -320, the path of a left-hand card. With the side remembered from Appear, left is false and the same card heads for -290 and then 320.

A repeated Disappear has the same trouble. The last leg of the exit deliberately crosses zero, so a right-hand card near the end of its sweep also has a positive x. Calling Disappear then starts a second, mirrored exit on top of the first. I want a card that is already leaving to finish the exit it has, so the loop skips it.

I considered calling a kill on the body at the top of each method and leaving the nested callbacks alone. That would stop the tweens currently targeting the body, but the structure would still spread one movement over several handles and closures. Building each movement as one DOTween Sequence is clearer: the timeline reads top to bottom, and killing the sequence ends every part of it, including the completion that hides the card. So each View gets an entrance and an exit sequence, and Appear kills both before it starts anything.

The follow-up times come straight from the existing durations. The entrance slides for 0.25 s and settles from 0.25 s, while scale and tilt start at 0.15 s, run 0.2 s, and return from 0.35 s. The exit tilts for 0.3 s and then 0.35 s, and moves for 0.35 s and then 0.35 s, with the scale joining the second move. I add the delay to each insertion position instead of putting a delay on the sequence, so the stagger stays explicit. The nested tweens keep their eases, and each takes its start value when its turn comes, as the callbacks arranged before.

Two handles rather than one are needed because of the stagger. If Disappear killed the entrance at once, a card at index 2 caught in the middle of its slide would hang still for 0.4 s before its exit began. Instead the exit sequence kills the entrance in a callback placed at the card's own delay. Until then the entrance plays on, which is what happens today during the wait. If Appear comes in during that wait, both handles are still held and both are stopped.

The panel request needs care too. Every finishing exit calls Require with state 0. If card 1 has been called back while card 0 is still leaving, card 0 would release the panel after Appear has just asked for it with state 1. The completion therefore checks whether any card is marked as shown, and only releases the panel when none is. In the 0.5 s example, card 0 ends at 0.7 s, finds card 1 shown, and stays silent. Card 1 is no longer hidden at 0.9 s and settles at its resting x at 1.0 s.

I am leaving the number of requests in an ordinary dismissal alone: each card still sends its own state 0. It may be tidier to send only one after the last card, but that depends on how Require treats repeated calls, which still has to be checked. Changing it is not necessary for interruptions to work, so I would rather not rest this on a guess.

A card may also reach Disappear without Appear ever having run, for example if it is simply placed in the scene. For that case the side is nullable and falls back to the sign of x, which is then a resting value. The result is stored, because the exit itself leaves the card on the opposite sign. ShowInEditor must record its side as well; otherwise a card placed there after an earlier Appear on the other side would leave the wrong way.

The new fields are runtime state and must not end up in scene data, so I mark them NonSerialized. They have to be reachable from the panel, hence public inside View. The existing serialized fields and the public method signatures stay as they are, so Appear(quest, 1) still compiles and plays the same entrance.

Tests should step time and pin down the interruptions. Appear during an exit must leave the body active past the old end time and at its resting x. Disappear early in a right-hand entrance must finish at 1.6 times the distance with a positive sign. A second Disappear during an exit must not move its end. An exit finishing beside a shown card must send no state 0, while an undisturbed dismissal must still send one for each card.

@@ -2,9 +2,10 @@
  * Slides quest cards in from a screen corner and sweeps them out again, using DOTween on each
  * View's RectTransform. Appear fills one card from a quest, anchors it bottom-right or
  * bottom-left, and plays an overshooting slide with tilt and scale. Disappear sends every card
- * out, staggered by index, and works out each card's side from the sign of its current x.
+ * out, staggered by index, on the side it was shown on. Either call may interrupt the other.
  * ShowInEditor places a card at its resting spot with no animation. Appear asks the UI for this
- * panel with state 1, and each card that finishes Disappear asks again with state 0.
+ * panel with state 1, and each card that finishes Disappear asks again with state 0, unless
+ * another card has been called back by then.
  */
 using System;
 using TMPro;
@@ -26,6 +27,14 @@
         public SpriteRenderer icon;
         public TextMeshProUGUI textTitle;
         public TextMeshProUGUI textDescription;
+
+        public enum CardState { Idle, Shown, Leaving }
+
+        // Runtime only. The side stays null until the card has been shown or sent out once.
+        [NonSerialized] public CardState state;
+        [NonSerialized] public bool? left;
+        [NonSerialized] public Sequence entrance;
+        [NonSerialized] public Sequence exit;
     }
 
     public void ShowInEditor(UserQuest quest, int index = 0, bool left = false)
@@ -39,6 +48,7 @@
         view.body.SetAnchor(!left ? AnchorPresets.BottomRight : AnchorPresets.BottomLeft);
 
         view.body.anchoredPosition = new Vector2(!left ? -view.ANCHOR_POS_X : view.ANCHOR_POS_X, view.ANCHOR_POS_Y);
+        view.left = left;
 
         view.icon.sprite = App.MapManager.QuestsHelper.GetQuestSprite(quest.ID);
         view.textDescription.text = App.Translate(quest.Title);
@@ -49,6 +59,12 @@
         App.Audio.Play(Sound.interface_Swish);
         App.UI.Get<TaskPanel>().Require(this, 1);
         View view = tasks[index];
+
+        // Stop whatever the card is doing, so that an old exit cannot hide it again.
+        view.entrance.Kill();
+        view.exit.Kill();
+        view.state = View.CardState.Shown;
+        view.left = left;
 
         view.body.gameObject.SetActive(true);
 
@@ -68,18 +84,15 @@
 
         view.body.localScale = Vector3.one * .8f;
 
-        view.body.DOAnchorPosX(!left ? (-view.ANCHOR_POS_X * 1.2f) : (view.ANCHOR_POS_X * 1.2f), .25f).SetEase(Ease.OutSine).OnComplete(() =>
-        {
-            view.body.DOAnchorPosX(!left ? (-view.ANCHOR_POS_X) : (view.ANCHOR_POS_X), .25f).SetEase(Ease.OutSine);
-        });
         // Scale goes 0.8 to 1.05 and tilt goes to ±6 degrees, both after 0.15 s. Their follow-up
         // tweens return the card to scale 1 and no rotation.
-        view.body.DOScale(Vector3.one * 1.05f, .2f).SetEase(Ease.OutSine).SetDelay(.15f);
-        view.body.DORotateQuaternion(Quaternion.Euler(0, 0, !left ? -6 : 6), .2f).SetEase(Ease.OutSine).SetDelay(.15f).OnComplete(() =>
-        {
-            view.body.DORotateQuaternion(Quaternion.Euler(0, 0, 0), .2f).SetEase(Ease.InSine).SetEase(Ease.OutSine);
-            view.body.DOScale(Vector3.one, .2f).SetEase(Ease.OutSine);
-        });
+        view.entrance = DOTween.Sequence()
+            .Insert(0f, view.body.DOAnchorPosX(!left ? (-view.ANCHOR_POS_X * 1.2f) : (view.ANCHOR_POS_X * 1.2f), .25f).SetEase(Ease.OutSine))
+            .Insert(.25f, view.body.DOAnchorPosX(!left ? (-view.ANCHOR_POS_X) : (view.ANCHOR_POS_X), .25f).SetEase(Ease.OutSine))
+            .Insert(.15f, view.body.DOScale(Vector3.one * 1.05f, .2f).SetEase(Ease.OutSine))
+            .Insert(.35f, view.body.DOScale(Vector3.one, .2f).SetEase(Ease.OutSine))
+            .Insert(.15f, view.body.DORotateQuaternion(Quaternion.Euler(0, 0, !left ? -6 : 6), .2f).SetEase(Ease.OutSine))
+            .Insert(.35f, view.body.DORotateQuaternion(Quaternion.Euler(0, 0, 0), .2f).SetEase(Ease.OutSine));
     }
 
     public void Disappear()
@@ -88,29 +101,36 @@
         for (int i = 0, imax = tasks.Length; i < imax; i++)
         {
             View view = tasks[i];
-            Vector2 position = view.body.anchoredPosition;
-            // Appear leaves left cards at positive x and right cards at negative x, so the side is
-            // recovered from the sign of x.
-            bool left = position.x > 0f;
+            // A card already on its way out finishes the exit it has.
+            if (view.state == View.CardState.Leaving)
+                continue;
+            view.state = View.CardState.Leaving;
+            // Mid-slide the sign of x misleads: a right card enters from a positive x. The sign only
+            // serves a card that was never shown from code and so rests where the scene put it.
+            bool left = view.left ?? (view.body.anchoredPosition.x > 0f);
+            view.left = left;
             // Each card starts 0.2 s after the previous one, so card 2 waits 0.4 s.
             float delay = i * 0.2f;
 
-            view.body.DORotateQuaternion(Quaternion.Euler(0, -55, !left ? 25 : -25), .3f).SetEase(Ease.OutSine).SetDelay(delay).OnComplete(() =>
-            {
-                view.body.DORotateQuaternion(Quaternion.Euler(0, 0, !left ? -45 : 45), .35f).SetEase(Ease.InSine);
-            });
+            // An unfinished entrance plays on while the card waits, and stops when the exit starts.
             // The card first moves outward to 1.45 times the distance, then crosses to the
             // opposite sign at 1.6 times. For the right side with 200, that is -290, then +320.
-            view.body.DOAnchorPosX(!left ? (-view.ANCHOR_POS_X * 1.45f) : (view.ANCHOR_POS_X * 1.45f), .35f).SetEase(Ease.OutSine).SetDelay(delay).OnComplete(delegate ()
-            {
-                view.body.DOScale(Vector3.one * 1.1f, .35f).SetEase(Ease.OutSine);
-                view.body.DOAnchorPosX(!left ? view.ANCHOR_POS_X * 1.6f : -view.ANCHOR_POS_X * 1.6f, .35f).SetEase(Ease.InSine).OnComplete(() =>
+            view.exit = DOTween.Sequence()
+                .InsertCallback(delay, () => view.entrance.Kill())
+                .Insert(delay, view.body.DORotateQuaternion(Quaternion.Euler(0, -55, !left ? 25 : -25), .3f).SetEase(Ease.OutSine))
+                .Insert(delay + .3f, view.body.DORotateQuaternion(Quaternion.Euler(0, 0, !left ? -45 : 45), .35f).SetEase(Ease.InSine))
+                .Insert(delay, view.body.DOAnchorPosX(!left ? (-view.ANCHOR_POS_X * 1.45f) : (view.ANCHOR_POS_X * 1.45f), .35f).SetEase(Ease.OutSine))
+                .Insert(delay + .35f, view.body.DOAnchorPosX(!left ? view.ANCHOR_POS_X * 1.6f : -view.ANCHOR_POS_X * 1.6f, .35f).SetEase(Ease.InSine))
+                .Insert(delay + .35f, view.body.DOScale(Vector3.one * 1.1f, .35f).SetEase(Ease.OutSine))
+                .OnComplete(() =>
                 {
+                    view.state = View.CardState.Idle;
                     view.body.gameObject.SetActive(false);
-                    // This runs once for each card, when that card's exit ends.
-                    App.UI.Get<TaskPanel>().Require(this, state: 0);
+                    // This runs once for each card, when that card's exit ends. A card called back
+                    // in the meantime still needs the panel.
+                    if (!Array.Exists(tasks, task => task.state == View.CardState.Shown))
+                        App.UI.Get<TaskPanel>().Require(this, state: 0);
                 });
-            });
         }
     }
 }
